Paging through the gallery with the stick is tedious. The stick moves one picture per push and then does nothing until it is brought back to centre. Holding it to one side, as players naturally do, never moves past the next image, so reaching a picture near the end of a long gallery takes many separate flicks.

Holding the stick should keep scrolling after a short pause, at a steady pace. This should also work while the game is paused. Designers should be able to turn it off or tune the pause and the pace from the inspector. Buttons stay one step per press.

Today `Update` steps the gallery from the horizontal stick only when `_ignoreStick` is false and the axis is past 0.5 in either direction. It then sets `_ignoreStick` to true. The flag is cleared only once the absolute axis value drops below 0.2, so a held stick produces exactly one step. The comment above the blocks states this directly: the stick steps only after it has returned to centre. With a long `_gallerySprites` array, the only way to move quickly is to flick the stick repeatedly. I want a held stick to behave like a held key in a text field: one step straight away, then a pause, then repeated steps at a fixed interval.

The settings belong in the inspector next to the other serialized fields. I am adding `_stickRepeat` (on by default), `_stickRepeatDelay` of 0.5 seconds and `_stickRepeatInterval` of 0.15 seconds. A bool is clearer than overloading a zero delay to mean "off". Anyone who wants the old return-to-centre behaviour unticks the box.

For timing I use `Time.unscaledDeltaTime` rather than scaled time. The gallery is reached from the main menu, which probably runs with time scale 0 at times, and a repeat driven by scaled time would then never fire.

I do not want the repeat logic scattered through the two direction blocks, so I move it into one helper that returns -1, 0 or 1 for the stick this frame. The helper needs the axis value. `Update` currently calls `GetAxis("UIHorizontal")` three times; I read it once into a local and pass that to the helper and to the re-arm check. All three calls happen in the same frame, so they see the same value and nothing changes there.

Inside the helper, an absolute value of 0.5 or less resets the hold timer and the remembered direction, then returns 0. This matches the strict `< -0.5f` and `> 0.5f` tests it replaces, so exactly 0.5 still does nothing. Past 0.5, the helper returns the direction at once when `_ignoreStick` is false, which is the existing first step. If `_ignoreStick` is true, the stick is being held. When repeat is off the helper returns 0, which is the old behaviour. Otherwise it accumulates unscaled time. Once the total reaches the delay, it returns the direction and subtracts the interval from the timer, so the next step comes one interval later rather than one full delay later. Subtracting instead of zeroing also keeps the pace steady when frame times vary.

A zero or negative interval would let the timer stay at or above the delay and step on every frame. The helper therefore uses `Mathf.Max(_stickRepeatInterval, 0.05f)`. A designer who types 0 gets fast scrolling rather than one image per frame.

There is one subtle case in the existing ordering that I must keep. In the current code, if the Left or TabLeft button is pressed while the stick is pushed right and armed, the left block steps -1 and sets `_ignoreStick`. The right block's `!_ignoreStick` test then fails, so the stick does not also step +1. With a precomputed stick step, that guard would disappear and the frame would step -1 then +1. I keep the old outcome with a local `steppedLeft` flag, set in the left block, and let the stick only trigger the right block when it is false. Right buttons are unaffected: pressing TabLeft and TabRight in the same frame still steps both ways, as it does now. The left block keeps setting `_ignoreStick` on any step, so a button press still disarms the stick exactly as before.

There are two more edge cases. First, the stick may flip from far left to far right between frames without ever dropping below 0.2. The current code does not step at all then. The helper notices the new direction and restarts the hold timer, so the player gets a fresh delay before repeating the other way rather than an immediate leftover repeat. Second, the 0.2 to 0.5 band keeps its meaning: no step and no re-arm. However, dropping into it now ends a hold, so pushing out again waits a full delay. I extend the comment on that check to say so. `OpenGallery` also clears the hold timer and direction, so a hold left over from a previous visit cannot fire early. I leave `_ignoreStick` as it is there, because changing whether the stick is armed on open is not part of this request.

Here is a worked example. With five sprites, repeat on, default timings and a steady 60 frames per second, holding the stick right from index 0 for about a second currently gives one step to index 1. The counter reads "2/5" and stays there. With the new lines, the push gives the same first step. Then, at roughly 0.5, 0.65, 0.8 and 0.95 seconds, four more steps take the index 2, 3, 4 and then past the end. `IncrementGalleryImage` wraps that to 0, so the counter reads "1/5". A quick flick that lasts under half a second still gives exactly one step, as today.

A test should pin down several things. A hold shorter than the delay yields one step. A hold just over the delay plus two intervals yields three repeat steps on top of the first. With `_stickRepeat` off, a long hold yields one step. Crossing directly from left to right restarts the delay. A left button press together with an armed right stick still gives only -1. `Time.unscaledDeltaTime` is awkward to drive in an edit-mode test, so the helper's arithmetic is the part to check carefully, probably in a play-mode test with a zero time scale to confirm it still scrolls.

Besides the new fields, the helper and the `Update` changes, I have to update the class header. It describes the stick as one of the ways to cycle, and it should now mention that holding it keeps stepping unless the option is off. The comment inside `Update` about returning to centre becomes false and gets rewritten. No public names change, so `OpenGallery`, `HasUnlockedGallery` and `GalleryUnlockLevel` behave as the menu and game-over code expect. No stored keys are touched.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture gallery one sprite at a time, cycled by tab or direction buttons or by the
- * horizontal stick. A stored "GalleryUnlocked" flag, which GameOverUI sets, decides whether it
+ * horizontal stick, which keeps stepping while it is held unless _stickRepeat is turned off.
+ * A stored "GalleryUnlocked" flag, which GameOverUI sets, decides whether it
  * opens. While the gallery is locked, OpenGallery only reselects the gallery button one frame
  * later. Input is read every frame from ControllerEmoteLookup.Instance.PlayerInput, so that
  * singleton must already exist.
@@ -21,6 +22,12 @@
     int _currentGalleryIndex;
     [SerializeField] Text _galleryCounterText;
 
+    // Holding the stick past the step threshold keeps stepping: first after _stickRepeatDelay
+    // seconds, then every _stickRepeatInterval seconds. Turn off to require a return to centre.
+    [SerializeField] bool _stickRepeat = true;
+    [SerializeField] float _stickRepeatDelay = 0.5f;
+    [SerializeField] float _stickRepeatInterval = 0.15f;
+
     public static int GalleryUnlockLevel;
 
     public void OpenGallery()
@@ -36,6 +43,8 @@
         MainMenuUI.SetMenuButtonsInteractable(false);
         gameObject.SetActive(true);
         _currentGalleryIndex = 0;
+        _stickHoldTime = 0f;
+        _stickHoldDirection = 0;
         // A step of 0 from index 0 just draws the first image and its counter.
         IncrementGalleryImage(0);
     }
@@ -59,32 +68,84 @@
             CloseGallery();
         }
 
-        // Buttons step once per press; the stick steps only after it has returned to centre, which
-        // _ignoreStick tracks.
+        float horizontal = ControllerEmoteLookup.Instance.PlayerInput.GetAxis("UIHorizontal");
+        int stickStep = GetStickStep(horizontal);
+
+        // Buttons step once per press. The stick steps once when pushed after returning to centre,
+        // which _ignoreStick tracks, and while it stays pushed GetStickStep decides the repeats.
+        bool steppedLeft = false;
         if (ControllerEmoteLookup.Instance.PlayerInput.GetButtonDown("TabLeft")
             || ControllerEmoteLookup.Instance.PlayerInput.GetButtonDown("Left")
-                || !_ignoreStick && ControllerEmoteLookup.Instance.PlayerInput.GetAxis("UIHorizontal") < -0.5f)
+                || stickStep < 0)
         {
             IncrementGalleryImage(-1);
             _ignoreStick = true;
+            steppedLeft = true;
         }
 
+        // A left step disarms the stick, so it must not also step right in the same frame.
         if (ControllerEmoteLookup.Instance.PlayerInput.GetButtonDown("TabRight")
             || ControllerEmoteLookup.Instance.PlayerInput.GetButtonDown("Right")
-                || !_ignoreStick && ControllerEmoteLookup.Instance.PlayerInput.GetAxis("UIHorizontal") > 0.5f)
+                || !steppedLeft && stickStep > 0)
         {
             IncrementGalleryImage(1);
             _ignoreStick = true;
         }
 
-        // Between 0.2 and 0.5 the stick neither steps nor re-arms.
-        if (Mathf.Abs(ControllerEmoteLookup.Instance.PlayerInput.GetAxis("UIHorizontal")) < 0.2f)
+        // Between 0.2 and 0.5 the stick neither steps nor re-arms, though it does end a hold.
+        if (Mathf.Abs(horizontal) < 0.2f)
         {
             _ignoreStick = false;
         }
     }
 
     bool _ignoreStick;
+    float _stickHoldTime;
+    int _stickHoldDirection;
+
+    /// <summary>
+    /// Returns -1 or 1 when the stick should step the gallery this frame and 0 otherwise. A push
+    /// past 0.5 from an armed stick steps at once; a push that is kept up steps again after
+    /// _stickRepeatDelay and then every _stickRepeatInterval, in unscaled time so a paused game
+    /// still scrolls.
+    /// </summary>
+    int GetStickStep(float horizontal)
+    {
+        if (Mathf.Abs(horizontal) <= 0.5f)
+        {
+            _stickHoldTime = 0f;
+            _stickHoldDirection = 0;
+            return 0;
+        }
+
+        int direction = horizontal < 0f ? -1 : 1;
+        if (direction != _stickHoldDirection)
+        {
+            // A flip straight across centre starts a fresh hold rather than continuing the old one.
+            _stickHoldTime = 0f;
+            _stickHoldDirection = direction;
+        }
+
+        if (!_ignoreStick)
+        {
+            return direction;
+        }
+
+        if (!_stickRepeat)
+        {
+            return 0;
+        }
+
+        _stickHoldTime += Time.unscaledDeltaTime;
+        if (_stickHoldTime < _stickRepeatDelay)
+        {
+            return 0;
+        }
+
+        // A zero or negative interval would step on every frame, so the interval is at least 0.05 seconds.
+        _stickHoldTime -= Mathf.Max(_stickRepeatInterval, 0.05f);
+        return direction;
+    }
     
     /// <summary>
     /// Wraps in both directions: with 5 sprites, index 0 plus -1 becomes 4 and the counter reads
